Searching for media servers a second time does not bring the list up to date. A server that vanished without saying goodbye stays listed, and one that came back under another address keeps its old device and address, because known names are ignored.

A repeat search should drop earlier finds that neither answer nor can be reached, before observers hear that the search is complete. A server found at a new address should be announced as removed and then as added. Servers that other code reported must stay untouched, and a first search should behave as it does now.

FindServers hands three callbacks to the finder and keeps nothing about the search itself. The map therefore only grows through ServerAdded and ReportServerAdd, and only shrinks when someone explicitly says a name is gone. A second search asks the network afresh, but the class compares the answers with what it already holds only by name.

Two kinds of stale entry follow. The first is a server that loses power or drops off the network without a goodbye message. No removal callback need arrive for it, so its name stays in ServerMap. ServerSearchComplete only logs and tells observers that the search is over, so the one moment when the silence could be noticed passes unused.

The second is a server that comes back under the same unique device name at a different address. ServerAdded tests ServerMap.ContainsKey and, for a known name, goes to the else branch and returns. The fresh device object, which carries the right address, is thrown away, and the old Server with its old InternalDevice and DeviceIPAddress stays in use.

Clearing the map at the start of FindServers would be the shortest cure, but it is too blunt. It would either announce every server as removed and added again on each refresh, or leave observers holding servers the manager no longer knows. It would also discard entries that came in through ReportServerAdd. I prefer to leave the map alone while the search runs and settle the differences from the answers.

That needs two facts the class lacks today: which entries a search created, and which names have answered the latest search. The first is a set of names, DiscoveredNames, filled where ServerAdded puts a new server in the map. The second belongs to one search, so a small private DiscoverySearch object holds it and FindServers makes a new one each time. Both are guarded by the existing lock on ServerMap, so there is no second lock to order.

Searches can overlap, so a completion has to know which search it belongs to. I bind the search object into the completion callback. If an older search finishes while a newer one is still collecting answers, it is no longer LatestSearch and drops nothing, though observers still hear its completion as they do now. Answers are always noted on the latest search, whichever search delivers them, because a server that has just spoken is present either way.

Missing one search is weak evidence on its own, since discovery replies travel over an unreliable transport and a busy server may be slow. So silence only makes an entry a candidate. Helper.IsDeviceAccessible then gets the final word, and a server that can still be reached stays. The cost is that the completion event can come later when silent servers have to be probed. I accept that, because observers then receive it with the list already settled.

The probe may be slow, so it runs outside the lock. That opens a gap in which the server may answer or be removed by someone else. DropSilentServers therefore asks IsSilent again under the lock before it forgets the name. If the server has answered meanwhile, or its entry is gone, nothing is dropped and nothing is announced.

For a moved server I reuse the callbacks observers already have: a removal, then an addition. Changing the address on the existing Server object in place would be quieter, but whatever an observer built from the old device would go on using it without being told. NoteAnswer forgets the entry, the removal is announced, and ServerAdded then carries on as for any new name. During that removal callback Present returns false, just as after an ordinary removal.

A server with several network interfaces needs care, because the same name can be reported more than once in one search with different addresses. Only the first answer in a search may replace an entry; later ones are ignored as duplicates, so an entry cannot flip back and forth within a search. Such a server may still be swapped once between two searches if another interface answers first. That is tolerable, as the address it gets is one it really answered from. If no address can be worked out for the new device, I keep the existing entry.

Take a server named uuid:den that the first search found and that has since been unplugged. At present a second FindServers gets no answer from it, ServerSearchComplete notifies observers, and uuid:den is still in the map. With the change, the second search has no answer noted for uuid:den, the probe fails, the name is forgotten, and observers get ServerRemoved for it followed by ServerSearchComplete. If uuid:den is merely slow and the probe succeeds, it remains listed.

Now suppose uuid:den is found at address A and later answers the second search from address B. Today the else branch returns and the entry still says A. Afterwards the first answer sees that B differs from A, observers get one removal and one addition, and the map holds a Server built from the new device. If it answers from A again, nothing is announced. In a first search DiscoveredNames starts empty, so there is nothing to replace, and every discovered entry has already answered by the time completion arrives.

Entries from ReportServerAdd never enter DiscoveredNames, so no search drops or replaces them, even if it also sees the same device. That matters because the existing tests add servers this way after looking them up by name. For the two sets of names to stay truthful, every removal has to clear both the map and DiscoveredNames, so I give that pair one home in Forget. ServerRemoved uses it too; otherwise a name that is removed and later reported by hand would still count as discovered.

Tests should pin down that a silent, unreachable find is removed before completion, that a silent but reachable one stays, that a reported server survives a search that does not see it, and that an older completion drops nothing during a newer search. The move deserves a check of callback order and of Present during the removal. The finder is created inside the class, so these tests probably need either a device they can start and stop on the local network or a way to drive the private callbacks. I leave construction as it is, because other code creates the manager without arguments.

@@ -1,7 +1,9 @@
 /*
  * Tracks UPnP media servers found on the network in a map keyed by unique device name and forwards
  * add, remove and search-complete events to registered observers. FindServers starts a search
- * whose callbacks fill and prune the map. ReportServerAdd and ReportServerRemoval let other code
+ * whose callbacks fill and prune the map. A repeated search also drops earlier finds that neither
+ * answer nor can be reached, and replaces those that answer from another address. Entries reported
+ * by other code are left alone by searches. ReportServerAdd and ReportServerRemoval let other code
  * add or drop entries through the same notification paths. Map access is guarded by locking the
  * dictionary, while observer callbacks run outside that lock. FindByUDN looks up a single device
  * with a separate finder and returns a Server without storing it.
@@ -24,7 +26,39 @@
         /// </summary>
         Dictionary<string, Server> ServerMap = new Dictionary<string, Server>();
 
+        /// <summary>
+        /// Names of the map entries that a search created, as opposed to ReportServerAdd. Guarded
+        /// by the lock on ServerMap.
+        /// </summary>
+        HashSet<string> DiscoveredNames = new HashSet<string>();
+
         UPnPFinder serverFinder = new UPnPFinder();
+
+        /// <summary>
+        /// The search started last. Guarded by the lock on ServerMap.
+        /// </summary>
+        DiscoverySearch LatestSearch = new DiscoverySearch();
+
+        /// <summary>
+        /// Remembers which devices have answered since one search was started.
+        /// </summary>
+        private class DiscoverySearch
+        {
+            readonly HashSet<string> answeredNames = new HashSet<string>();
+
+            /// <summary>
+            /// Returns true only for the first answer of a device.
+            /// </summary>
+            public bool NoteAnswer(string udn)
+            {
+                return answeredNames.Add(udn);
+            }
+
+            public bool HasAnswered(string udn)
+            {
+                return answeredNames.Contains(udn);
+            }
+        }
 
         List<IServerManagerCallback> _CallbackObservers = new List<IServerManagerCallback>();
         /// <summary>
@@ -42,7 +76,9 @@
 
         #region IServerManager Members
         /// <summary>
-        /// Explicit call from outside
+        /// Explicit call from outside. Can be called again to bring the map up to date: when the
+        /// search completes, servers found earlier that stayed silent and cannot be reached are
+        /// removed.
         /// </summary>
         public void FindServers()
         {
@@ -50,8 +86,15 @@
             string deviceType = "urn:schemas-upnp-org:device:MediaServer:1";
 
             // Searches for MediaServer:1 devices, with ServerAdded, ServerRemoved and
-            // ServerSearchComplete as the callbacks.
-            serverFinder.Find(deviceType, ServerAdded, ServerRemoved, ServerSearchComplete);
+            // ServerSearchComplete as the callbacks. The completion carries its own search, so that
+            // an older search finishing late is not mistaken for this one.
+            var search = new DiscoverySearch();
+            lock (ServerMap)
+            {
+                LatestSearch = search;
+            }
+            serverFinder.Find(deviceType, ServerAdded, ServerRemoved,
+                lFindData => ServerSearchComplete(search, lFindData));
         }
         /// <summary>
         /// Looks up by unique device name. A missing key throws inside the try and yields null.
@@ -126,15 +169,21 @@
         #region UPnP Search Event Handler
 
         /// <summary>
-        /// Ignores devices already in the map and devices whose model name contains a fixed
-        /// filtered substring. Only a newly created server is announced, after the lock is
-        /// released.
+        /// Ignores devices already in the map, unless a new search finds them at another address,
+        /// and devices whose model name contains a fixed filtered substring. A moved server is
+        /// announced as removed and then as added. Only a newly created server is announced as
+        /// added, after the lock is released.
         /// </summary>
         private void ServerAdded(int lFindData, UPNPLib.UPnPDevice pDevice, ref Guid pIntf)
         {
             UPNPLib.IUPnPDevice device = pDevice;
             if (device == null)
                 return;
+            if (NoteAnswer(device.UniqueDeviceName, (UPNPAVTOOLKITlib.IUPnPDevice)pDevice))
+            {
+                Logger.Log(LogLevel.INFO, "Server moved {0}", device.UniqueDeviceName);
+                AnnounceRemoval(device.UniqueDeviceName);
+            }
             Server server = null;
             lock (ServerMap)
             {
@@ -156,6 +205,7 @@
                         DeviceIPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)pDevice)
                     };
                     ServerMap.Add(device.UniqueDeviceName, server);
+                    DiscoveredNames.Add(device.UniqueDeviceName);
                 }else
                 {
                     return;
@@ -179,8 +229,16 @@
             Logger.Log(LogLevel.INFO, "ServerRemoved {0}", bstrUDN);
             lock (ServerMap)
             {
-                ServerMap.Remove(bstrUDN);
-            }
+                Forget(bstrUDN);
+            }
+            AnnounceRemoval(bstrUDN);
+        }
+
+        /// <summary>
+        /// Tells observers that a name is gone. Call it without holding the lock.
+        /// </summary>
+        private void AnnounceRemoval(string bstrUDN)
+        {
             var theServer = new Server();
             theServer.ServerManager = this;
             theServer.UniqueDeviceName = bstrUDN;
@@ -190,9 +248,85 @@
             }
         }
 
-        private void ServerSearchComplete(int lFindData)
+        /// <summary>
+        /// Every removal from the map goes through here, so that DiscoveredNames never holds a
+        /// name the map lacks. The caller holds the lock.
+        /// </summary>
+        private void Forget(string udn)
+        {
+            ServerMap.Remove(udn);
+            DiscoveredNames.Remove(udn);
+        }
+
+        /// <summary>
+        /// Records that a device answered the latest search. Returns true if it was found earlier
+        /// at another address, in which case the outdated entry has been taken out of the map.
+        /// </summary>
+        private bool NoteAnswer(string udn, UPNPAVTOOLKITlib.IUPnPDevice device)
+        {
+            lock (ServerMap)
+            {
+                // Only the first answer counts: a device with several network interfaces can
+                // answer one search from more than one address.
+                bool firstAnswer = LatestSearch.NoteAnswer(udn);
+                if (!firstAnswer || !DiscoveredNames.Contains(udn))
+                    return false;
+
+                object address = Helper.GetDeviceIPAddress(device);
+                if (address == null || address.Equals(ServerMap[udn].DeviceIPAddress))
+                    return false;
+
+                Forget(udn);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for a discovered entry without an answer to the given search. Always false once a
+        /// newer search has been started.
+        /// </summary>
+        private bool IsSilent(DiscoverySearch search, string udn)
+        {
+            lock (ServerMap)
+            {
+                return search == LatestSearch
+                    && DiscoveredNames.Contains(udn)
+                    && !search.HasAnswered(udn);
+            }
+        }
+
+        /// <summary>
+        /// Removes the discovered servers that did not answer the search and cannot be reached
+        /// either. An answer can get lost, so silence alone is not enough.
+        /// </summary>
+        private void DropSilentServers(DiscoverySearch search)
+        {
+            foreach (var server in GetActiveServers())
+            {
+                string udn = server.UniqueDeviceName;
+                if (!IsSilent(search, udn) || Helper.IsDeviceAccessible(server.InternalDevice))
+                    continue;
+
+                lock (ServerMap)
+                {
+                    // The device was probed without the lock and may have answered meanwhile.
+                    if (!IsSilent(search, udn))
+                        continue;
+                    Forget(udn);
+                }
+                Logger.Log(LogLevel.INFO, "Server gone {0}", udn);
+                AnnounceRemoval(udn);
+            }
+        }
+
+        /// <summary>
+        /// Silent servers are dropped first, so observers hear of the completion with the map
+        /// already settled.
+        /// </summary>
+        private void ServerSearchComplete(DiscoverySearch search, int lFindData)
         {
             Logger.Log(LogLevel.DEBUG, "SearchComplete {0}", lFindData);
+            DropSilentServers(search);
             Observers.ForEach(o => o.ServerSearchComplete());
         }
         #endregion
@@ -222,7 +356,8 @@
 
         /// <summary>
         /// A null server is ignored. If the UniqueDeviceName is already in the map, Dictionary.Add
-        /// throws, so no observer is notified.
+        /// throws, so no observer is notified. The entry does not count as discovered, so searches
+        /// neither drop nor replace it.
         /// </summary>
         public void ReportServerAdd(Server server)
         {
